PDPS installation discovery is too narrow. Today only `Program Files` on drives C:, D: and E: are scanned. An install on any other local drive, under `Program Files (x86)`, directly at a drive root, or in a custom folder is never offered as a target. Its deployed plugin version is never read either.

The install-path environment variable is also taken literally. If it points at the `eMPower` folder or deeper, that subfolder ends up listed as an install root.

Discovery should find every local install the machine knows about, list each install root once, and keep the current ordering preference.

`GetPdpsRoots` is the single place that decides which PDPS installs the window knows about. It builds two lists, one with installs that already carry the plugin DLL and one with the rest. It sorts each list and puts the environment-variable path in front. The search itself is a hard-coded array of three bases: `C:\Program Files`, `D:\Program Files` and `E:\Program Files`. For each base that exists, it takes the subfolders that match the existing install-folder pattern.

Any install outside those three folders is invisible. That includes a second SSD mounted as F:, a 32-bit layout under `Program Files (x86)`, or an install placed at a drive root or in a company-specific folder. `ReadDeployedVersionFromDisk` falls back to scanning these roots, so for such machines it also fails to find the version.

The environment-variable branch has its own weakness. It trims trailing backslashes and otherwise uses the value as is. The first branch adds it only when `seen` already contains that string, ignoring case. The second branch inserts it at index 0 whenever the directory exists. People often set such a variable to the `eMPower` folder rather than the install root. In that case the list is headed by a path that is not an install root at all.

The dedupe between the env entry and the scanned entries uses `List.Contains`, which is case-sensitive. Meanwhile `seen` is built with `OrdinalIgnoreCase`, so two spellings of one folder can both end up in the result.

There is also quiet duplication. The pair of plugin subfolders (`eMPower\DotNetCommands\test` and the plugin-named folder) is spelled out inline in `Collect` and again in `TryReadDeployedVersion`. The walk-up loop that finds the folder containing `eMPower\DotNetCommands` lives only inside `TryReadDeployedVersion`. I need both pieces in the discovery code, so I lift them out.

The subfolders move into a static array next to `PluginDllName`. A `HasPluginDll` helper checks an install root against it. `WalkToInstallRoot` carries the exact loop: at most 4 iterations, a stop when `eMPower\DotNetCommands` exists, and a stop when the parent is empty or unchanged. It also reports whether it actually found the marker. `TryReadDeployedVersion` then calls it with `out _` and keeps using wherever the walk ended, so its result is unchanged for every input, including the case where no marker is found.

For the search bases, the obvious extension is to append more hard-coded letters, but that is the same trap again. `DriveInfo.GetDrives()` is in the standard library and tells me which drives are fixed and ready. A new `GetInstallSearchBases` returns a deduplicated, case-insensitive list:
- the three legacy paths first, so nothing that worked before stops working, even when D: or E: is not a fixed drive;
- the special folders for Program Files and Program Files (x86);
- for every fixed, ready drive, its `Program Files`, its `Program Files (x86)` and its root directory.

I deliberately keep drive roots with their trailing backslash from `RootDirectory.FullName`. A bare `C:` given to `Directory.GetDirectories` would mean the current directory on C:, not the root. Network and removable drives are skipped to avoid slow or prompting enumeration, except through the legacy list.

Folder-name scanning still cannot find an install placed under an arbitrary path. The other source of truth is the `InstallLocation` value in the machine's uninstall registry keys. The file already uses `Microsoft.Win32.Registry` fully qualified, so I follow that style. I open the 64-bit and 32-bit views of LocalMachine explicitly, so WOW redirection cannot hide either half.

I do not filter entries by display name. Each non-empty location goes through `WalkToInstallRoot` and is accepted only when the `eMPower\DotNetCommands` marker was really found. That is product-neutral, and it also accepts a location that points into a subfolder of an install. Every registry access sits in its own try/catch, matching the rest of this file, where discovery must never break the window.

`Collect` now normalises its input through a `NormalizeRootPath` helper. The helper trims spaces and quotes, resolves to a full path, strips trailing backslashes, and rejects anything two characters or shorter, such as a bare drive. Because of that, registry values with stray quotes or slashes dedupe against scanned folders through `seen`. Directory results were already full paths, so for them the normalisation changes nothing.

For the environment variable, I normalise the value the same way and walk it up. I use the walked root only when the marker was found; otherwise I keep the normalised value. The entry is then placed first if the directory exists, as before. The earlier two-branch dance collapses into one insertion. The versioned and others lists are then appended with a case-insensitive existence check instead of `Contains`, consistent with `seen`.

Take `D:\Apps\Tecnomatix_2307\eMPower\` with the plugin in `test`. Today the result starts with `D:\Apps\Tecnomatix_2307\eMPower`, and the install is otherwise not scanned because `D:\Apps` is no search base. With the new lines, the value normalises to `D:\Apps\Tecnomatix_2307\eMPower`. The walk checks `eMPower\eMPower\DotNetCommands` (missing), steps up, and finds `D:\Apps\Tecnomatix_2307\eMPower\DotNetCommands`. The head of the list becomes `D:\Apps\Tecnomatix_2307`. If the same install is also registered, its registry entry collapses onto that same root rather than producing a second line.

A second example: an install at `F:\Program Files\Tecnomatix_2301` carrying the plugin DLL. Today it never appears. Now F: is fixed, so `F:\Program Files` is a base, and the folder matches the pattern. `HasPluginDll` is true, so it lands in `versioned` and sorts among the other versioned roots. Roots on C: keep their relative order, since both lists are still sorted the same way.

Caller-visible differences are limited to more roots and an env entry normalised to its install root. The default-path lookup elsewhere probably derives its suggestion from the first root. If it appends `eMPower` to that root, it becomes correct for the sub-folder env case; that still has to be checked there.

Cost grows by a drive enumeration and a registry pass of a few hundred keys, each with at most four `Directory.Exists` calls. This is acceptable for code that already walks the file system.

Tests should pin these cases:
- the env value pointing at the root, at `eMPower`, and at `eMPower\DotNetCommands\test` all yield the same head entry;
- a drive root base is scanned as the root, not the current directory;
- a case-variant duplicate of one folder appears once;
- `TryReadDeployedVersion` returns the same version as before for a root, an `eMPower` path and a path with no marker.

@@ -55,6 +55,8 @@
     private int _accountDeviceCount;
 
     private const string PluginDllName = "SolraFen.KinematicsBuilder.dll";
+    // 插件在安装根目录下可能的部署位置（发现安装与读取版本共用）
+    private static readonly string[] PluginSubDirs = { @"eMPower\DotNetCommands\test", @"eMPower\DotNetCommands\SolraFen.KinematicsBuilder" };
     private static MainWindow? _instance;
     private bool _backgroundMode;
     private DispatcherTimer? _sessionWatch;
@@ -97,8 +99,8 @@
         string env = "";
         try { env = Environment.GetEnvironmentVariable("TECNOMATIX_PATH") ?? ""; } catch { }
 
-        string[] driveRoots = { @"C:\Program Files", @"D:\Program Files", @"E:\Program Files" };
-        foreach (string cand in driveRoots)
+        // 所有本地固定磁盘上的常见安装父目录（含原有 C/D/E 位置）
+        foreach (string cand in GetInstallSearchBases())
         {
             try
             {
@@ -109,12 +111,15 @@
             catch { }
         }
 
+        // 注册表卸载项中登记的安装位置（自定义目录安装也能找到）
+        foreach (string loc in GetRegisteredInstallLocations())
+            Collect(loc);
+
         void Collect(string d)
         {
-            foreach (string sub in new[] { @"eMPower\DotNetCommands\test", @"eMPower\DotNetCommands\SolraFen.KinematicsBuilder" })
-            {
-                if (File.Exists(Path.Combine(d, sub, PluginDllName))) { if (seen.Add(d)) versioned.Add(d); return; }
-            }
+            d = NormalizeRootPath(d);
+            if (string.IsNullOrEmpty(d)) return;
+            if (HasPluginDll(d)) { if (seen.Add(d)) versioned.Add(d); return; }
             if (seen.Add(d)) others.Add(d);
         }
 
@@ -124,33 +129,66 @@
         var result = new List<string>();
         if (!string.IsNullOrWhiteSpace(env))
         {
-            string e = env.TrimEnd('\\');
-            if (seen.Contains(e)) result.Add(e);
-        }
-        foreach (string v in versioned) if (!result.Contains(v)) result.Add(v);
-        foreach (string o in others) if (!result.Contains(o)) result.Add(o);
-        if (!string.IsNullOrWhiteSpace(env))
-        {
-            string ne = env.TrimEnd('\\');
-            if (Directory.Exists(ne) && !result.Contains(ne)) result.Insert(0, ne);
-        }
+            // 环境变量可能指向 eMPower 或更深的子目录：先归一到安装根目录
+            string e = NormalizeRootPath(env);
+            if (!string.IsNullOrEmpty(e))
+            {
+                string r = WalkToInstallRoot(e, out bool found);
+                if (found) e = r;
+                if (Directory.Exists(e)) result.Add(e);
+            }
+        }
+        foreach (string v in versioned) if (!ContainsPath(result, v)) result.Add(v);
+        foreach (string o in others) if (!ContainsPath(result, o)) result.Add(o);
         return result;
     }
 
+    private static bool ContainsPath(List<string> list, string path) =>
+        list.Exists(x => string.Equals(x, path, StringComparison.OrdinalIgnoreCase));
+
+    private static string NormalizeRootPath(string p)
+    {
+        try
+        {
+            string t = (p ?? "").Trim().Trim('"');
+            if (t.Length == 0) return "";
+            string full = Path.GetFullPath(t).TrimEnd('\\');
+            return full.Length > 2 ? full : ""; // 单独的盘符不视为安装根目录
+        }
+        catch { return ""; }
+    }
+
+    /// <summary>自 path 起最多向上 4 级，寻找包含 eMPower\DotNetCommands 的安装根目录；found 表示是否真的找到。</summary>
+    private static string WalkToInstallRoot(string path, out bool found)
+    {
+        found = false;
+        string installRoot = path;
+        for (int i = 0; i < 4 && !string.IsNullOrEmpty(installRoot); i++)
+        {
+            if (Directory.Exists(Path.Combine(installRoot, "eMPower", "DotNetCommands"))) { found = true; break; }
+            string? parent = Path.GetDirectoryName(installRoot);
+            if (string.IsNullOrEmpty(parent) || parent == installRoot) break;
+            installRoot = parent;
+        }
+        return installRoot;
+    }
+
+    private static bool HasPluginDll(string installRoot)
+    {
+        foreach (string sub in PluginSubDirs)
+        {
+            try { if (File.Exists(Path.Combine(installRoot, sub, PluginDllName))) return true; } catch { }
+        }
+        return false;
+    }
+
     private static string? TryReadDeployedVersion(string root)
     {
         try
         {
             if (string.IsNullOrWhiteSpace(root)) return null;
-            string installRoot = root.TrimEnd('\\');
-            for (int i = 0; i < 4 && !string.IsNullOrEmpty(installRoot); i++)
-            {
-                if (Directory.Exists(Path.Combine(installRoot, "eMPower", "DotNetCommands"))) break;
-                string? parent = Path.GetDirectoryName(installRoot);
-                if (string.IsNullOrEmpty(parent) || parent == installRoot) break;
-                installRoot = parent;
-            }
-            foreach (var sub in new[] { @"eMPower\DotNetCommands\test", @"eMPower\DotNetCommands\SolraFen.KinematicsBuilder" })
+            string installRoot = WalkToInstallRoot(root.TrimEnd('\\'), out _);
+            foreach (var sub in PluginSubDirs)
             {
                 string dll = Path.Combine(installRoot, sub, PluginDllName);
                 if (!File.Exists(dll)) continue;
@@ -264,6 +302,69 @@
     private static string LastDeployedRootPath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "SolraFen", "deployed_root.txt");
+
+    /// <summary>待扫描的安装父目录：原有固定位置 + 所有本地固定磁盘上的 Program Files / Program Files (x86) / 磁盘根目录。</summary>
+    private static IEnumerable<string> GetInstallSearchBases()
+    {
+        var bases = new List<string>();
+        void Add(string? p)
+        {
+            if (string.IsNullOrWhiteSpace(p)) return;
+            if (!ContainsPath(bases, p)) bases.Add(p);
+        }
+
+        foreach (string legacy in new[] { @"C:\Program Files", @"D:\Program Files", @"E:\Program Files" })
+            Add(legacy);
+        try { Add(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)); } catch { }
+        try { Add(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)); } catch { }
+
+        DriveInfo[] drives = Array.Empty<DriveInfo>();
+        try { drives = DriveInfo.GetDrives(); } catch { }
+        foreach (DriveInfo di in drives)
+        {
+            try
+            {
+                if (di.DriveType != DriveType.Fixed || !di.IsReady) continue;
+                string root = di.RootDirectory.FullName; // 保留末尾反斜杠，"C:" 会被解释为当前目录
+                Add(Path.Combine(root, "Program Files"));
+                Add(Path.Combine(root, "Program Files (x86)"));
+                Add(root);
+            }
+            catch { }
+        }
+        return bases;
+    }
+
+    /// <summary>从 64/32 位卸载注册表项的 InstallLocation 中找出确实包含 eMPower\DotNetCommands 的安装根目录。</summary>
+    private static IEnumerable<string> GetRegisteredInstallLocations()
+    {
+        var found = new List<string>();
+        const string uninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+        foreach (var view in new[] { Microsoft.Win32.RegistryView.Registry64, Microsoft.Win32.RegistryView.Registry32 })
+        {
+            try
+            {
+                using var hive = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, view);
+                using var root = hive.OpenSubKey(uninstallKey);
+                if (root == null) continue;
+                foreach (string name in root.GetSubKeyNames())
+                {
+                    try
+                    {
+                        using var k = root.OpenSubKey(name);
+                        string? loc = k?.GetValue("InstallLocation") as string;
+                        string norm = NormalizeRootPath(loc ?? "");
+                        if (string.IsNullOrEmpty(norm)) continue;
+                        string installRoot = WalkToInstallRoot(norm, out bool ok);
+                        if (ok && !ContainsPath(found, installRoot)) found.Add(installRoot);
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+        }
+        return found;
+    }
 
     private static string GetDeployedVersion()
     {
